SpawnLevel shuffles blockList and antList with two copies of the same Fisher–Yates loop, and both copies borrow the method's shared i, index and temp locals. The shuffle should be written once, so the block and ant orderings can never drift apart.

Right now SpawnLevel shuffles twice in the same way. The block copy sets count to blockList.Count and swaps each slot i with UnityEngine.Random.Range(i, count), using a Transform temp. The ant copy repeats this loop word for word on antList. Both loops reuse the method-wide i, index and count variables, which the following sweets-assignment loops also use. Each copy therefore has to reset index to 0 afterwards, and temp exists only for these swaps. Having two copies means a fix to one, such as a change to the Range bounds, can easily miss the other. It also makes the method longer than it needs to be.

I will move the loop into one private static generic helper that shuffles an IList<T> in place, using its own locals. The Fisher–Yates comment goes with it, because that is where the bound matters. Both call sites become one line. The temp declaration is no longer needed, so it goes. I could instead loop over an array holding both lists. But the two shuffles happen at different points, each just before its own sweets pass, and a helper keeps that ordering. Making it generic avoids depending on the element type of the lists beyond what IList gives. In practice they hold Transforms.

Behaviour does not change. The helper makes the same Random.Range(i, count) calls in the same order, so with a given random state the resulting order is identical. The old loops left i, index and count holding leftover values. The code afterwards already sets index = 0 and reassigns count, and every later loop sets i itself, so nothing depended on those leftovers. An empty list still gives zero iterations. For example, with blockList [A, B, C] and Range returning 2, then 1, then 2, the old loop gives [C, B, A], and the helper gives the same [C, B, A].

A test should shuffle a small list under a fixed seed and check that the result matches the old inline loop. It should also check that the result is a permutation of the original, with nothing lost or duplicated.

@@ -326,17 +326,8 @@
 
 		bool exitPlaced = false;
 		int index = 0;
-		Transform temp;
-
-		// Fisher–Yates shuffle: Random.Range with int bounds excludes the upper bound, so each
-		// slot swaps with a random slot from i to the end.
-		count = blockList.Count;
-		for (i = 0; i < count; i++) {
-			temp = blockList[i];
-			index = UnityEngine.Random.Range(i, count);
-			blockList[i] = blockList[index];
-			blockList[index] = temp;
-		}
+
+		ShuffleInPlace(blockList);
 
 		index = 0;
 		count = levelInfo.SweetsBlocksList.Count;
@@ -416,14 +407,7 @@
 
 		// Ants are shuffled and filled the same way; index restarts at 0 because antList is a
 		// separate list.
-		index = 0;
-		count = antList.Count;
-		for (i = 0; i < count; i++) {
-			temp = antList[i];
-			index = UnityEngine.Random.Range(i, count);
-			antList[i] = antList[index];
-			antList[index] = temp;
-		}
+		ShuffleInPlace(antList);
 
 		index = 0;
 		count = levelInfo.SweetsAntsList.Count;
@@ -521,4 +505,16 @@
 			StartCoroutine("RoadRage0" + mySingleton.LevelCurrent);
 		}
 	}
+
+	// Fisher–Yates shuffle: Random.Range with int bounds excludes the upper bound, so each
+	// slot swaps with a random slot from i to the end.
+	private static void ShuffleInPlace<T>(IList<T> list) {
+		int count = list.Count;
+		for (int i = 0; i < count; i++) {
+			T temp = list[i];
+			int index = UnityEngine.Random.Range(i, count);
+			list[i] = list[index];
+			list[index] = temp;
+		}
+	}
 }
